A packet can't be built or read whole. On the sending side, body and length are set separately: a length above zero with no body makes GetBytes throw, and a length that differs from the body writes a header that lies about the frame. On the receiving side, Create only parses the header. Each receiver must then work out where the body starts, copy it and check the length itself. The packet class should let a sender attach a body that keeps the length in step. It should also turn a complete frame in a byte buffer, possibly at an offset, into a packet with its body filled in.

The class already owns both directions of the framing. GetBytes writes the version byte, the type byte, the four-byte length from Utils.toBytes and then the body. Create goes the other way, but only as far as the header. It rejects a wrong version, picks HeartbeatPacket or GeneralPacket by type, reads the length with ToInt and stores it through setLength. The body field stays null. The file's own comments say reading the body is left to the caller.

The sending side has a real trap. GetBytes trusts the length field and only uses body when length is above zero. If someone calls setLength(5) and never assigns body, body.Length throws a NullReferenceException. If they assign a ten-byte body but leave length at 0, the body is silently dropped. If length and body.Length disagree, the header announces one size and a different number of bytes follows, which desynchronises the stream for the receiver. Nothing in the class ties the two fields together; they are just two public members that happen to need to agree.

The receiving side has the mirror-image gap. Given the nine bytes 01 01 03 00 00 00 41 42 43, Create today returns a GeneralPacket with length 3 and body null. Calling GetBytes on that packet throws for the reason above. So a parsed packet cannot even be re-serialised. The processor in the shared protocol reads HEADER_LENGTH bytes, calls Create and compares the length against MAX_LENGTH itself. Other places that call Create on a header are probably doing the same bookkeeping. Knowing where the body starts and how big it may be is knowledge this class has, so the class should do the work.

For sending, I want one call that sets the body and derives the length from it, so the two cannot drift. SetBody(byte[]) assigns body and sets length to data.Length, or to 0 for a null array. A null body then produces a header-only frame, which matches how GetBytes already treats length 0. I leave setLength and the public fields alone because subclasses and callers may rely on them. Nothing existing changes behaviour; SetBody is simply the consistent way in.

For receiving, I want a method that takes a whole frame rather than just a header. I considered extending Create to copy the body when the array happens to be long enough. But Create is called with exactly HEADER_LENGTH bytes by the processor. Quietly giving it a second meaning based on array length would be confusing, and it also indexes from 0, which does not suit a buffer holding several frames. A separate FromBytes(byte[] buffer, int offset) keeps Create's contract exactly as it is. It copies the HEADER_LENGTH bytes at offset into a small array and hands that to Create, so the version and type rules stay in one place. It then validates the length and copies the body. A one-argument FromBytes(byte[] frame) just calls it with offset 0, because the common case is a single frame in its own array.

Validation follows from lines already in the file. ToInt documents that a last byte of 0x80 or more yields a negative value, and MAX_LENGTH is defined as the ceiling. So FromBytes returns null when packet.length is below 0 or above MAX_LENGTH. It also returns null when the bytes after the header are fewer than the announced length, since a truncated body cannot be turned into a packet. It returns null when the buffer is null, the offset is negative, or fewer than HEADER_LENGTH bytes remain from offset. An offset past the end makes buffer.Length - offset negative, so the same check covers it without separate handling. A header that Create rejects also gives null. I keep null as the single failure signal because Create already uses it that way.

Bytes after the body are ignored rather than treated as an error. That is what makes the offset useful: a buffer can hold several frames back to back. After a successful parse the frame occupies HEADER_LENGTH + length bytes, so the caller knows where the next one starts without any extra output parameter. I say this in the doc comment so the caller does not have to reverse-engineer it.

The body is copied with Array.Copy into a fresh array of exactly length bytes, and only when length is above 0. A heartbeat such as 01 00 00 00 00 00 therefore comes back with length 0 and body still null, exactly as Create leaves it. GetBytes on it produces the same six bytes. For 01 01 03 00 00 00 41 42 43, FromBytes returns a GeneralPacket with length 3 and body 41 42 43, and GetBytes now yields the original nine bytes instead of throwing. For the truncated 01 01 05 00 00 00 41, the length is 5 but only one byte follows, so the result is null. For 01 01 00 00 00 80, ToInt gives a negative length and FromBytes returns null where Create would have returned a packet with that negative length.

Array.Copy lives in System, which the file already imports, so no new using is needed. The body is assigned to the base body field. GeneralPacket probably has its own way of exposing the data, which is worth checking. But whatever it reads from should be the same body field that GetBytes writes, since GeneralPacket(string) has to feed GetBytes somehow.

Several comments become incomplete. The file summary says reading the body is left to the caller, which is still true of Create but no longer the only route, and senders should now be pointed at SetBody. The GetBytes comment about body and length having to agree should mention SetBody as the way to keep them in step. Create's summary should point to FromBytes for whole frames. ToInt's note about negative values should say FromBytes rejects such lengths. Create, GetBytes and ToInt keep their code untouched.

Tests should pin down a round trip: build a GeneralPacket, SetBody with some bytes, GetBytes, FromBytes, and compare type, length and body. They should cover a heartbeat with no body, a body at a non-zero offset with trailing bytes after it, a truncated body, a negative length and a length one above MAX_LENGTH, a wrong version and an unknown type, and a buffer shorter than the header. SetBody(null) should leave length 0 so GetBytes emits six bytes.

@@ -1,8 +1,9 @@
 /*
  * Binary framing of a 6-byte header holding version, type and body length, followed by the body.
- * Senders build a HeartbeatPacket or GeneralPacket and call GetBytes. Receivers pass the header
- * bytes to Create, which checks the version, picks the subclass by type and records the length
- * read by ToInt. Reading the body that follows is left to the caller.
+ * Senders build a HeartbeatPacket or GeneralPacket, attach any body with SetBody and call GetBytes.
+ * Receivers either pass the header bytes to Create, which checks the version, picks the subclass by
+ * type and records the length read by ToInt, leaving the body to the caller, or pass a whole frame
+ * to FromBytes, which also copies the body out of the buffer.
  */
 using Shared.Utilities;
 using System;
@@ -68,6 +69,16 @@
             this.length = len;
         }
 
+        /// <summary>
+        /// Sets the body and makes length match it, so GetBytes writes a header that agrees with
+        /// the bytes that follow. A null body clears the body and sets length to 0.
+        /// </summary>
+        public void SetBody(byte[] data)
+        {
+            this.body = data;
+            this.length = data == null ? 0 : data.Length;
+        }
+
         public override string ToString()
         {
             return "Packet [version = " + version + ", type = " + type + ", length = " + length + "]";
@@ -93,7 +104,7 @@
             byte[] lengthBytes = Utils.toBytes(this.length);
             byte[] headerBytes;
             // When length is above 0, body must be set or body.Length throws. With length 0 the
-            // body is left off even if set.
+            // body is left off even if set. SetBody keeps body and length in step.
             if (this.length > 0)
             {
                 headerBytes = new byte[versionBytes.Length + typeBytes.Length + lengthBytes.Length + this.body.Length];
@@ -136,7 +147,8 @@
         /// <summary>
         /// Parses the header only. It returns null for a version other than 1 or a type other than
         /// 0 or 1, and it sets length without reading the body. Example: bytes 01 01 10 00 00 00
-        /// give a GeneralPacket with length 16. The header needs at least 2 bytes.
+        /// give a GeneralPacket with length 16. The header needs at least 2 bytes. To parse a
+        /// whole frame including its body, use FromBytes.
         /// </summary>
         public static BasePacket Create(byte[] header)
         {
@@ -168,9 +180,55 @@
         }
 
         /// <summary>
+        /// Parses a whole frame, header and body, starting at offset. It returns null when fewer
+        /// than HEADER_LENGTH bytes remain, when Create rejects the header, when the length is
+        /// negative or above MAX_LENGTH, or when the buffer ends before the body does. Bytes after
+        /// the body are ignored; the frame takes HEADER_LENGTH + length bytes, so a following
+        /// frame starts there. A length of 0 leaves body null.
+        /// </summary>
+        public static BasePacket FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || buffer.Length - offset < BasePacket.HEADER_LENGTH)
+            {
+                return null;
+            }
+            byte[] header = new byte[BasePacket.HEADER_LENGTH];
+            Array.Copy(buffer, offset, header, 0, BasePacket.HEADER_LENGTH);
+            BasePacket packet = BasePacket.Create(header);
+            if (packet == null)
+            {
+                return null;
+            }
+            if (packet.length < 0 || packet.length > BasePacket.MAX_LENGTH)
+            {
+                return null;
+            }
+            int bodyStart = offset + BasePacket.HEADER_LENGTH;
+            if (buffer.Length - bodyStart < packet.length)
+            {
+                return null;
+            }
+            if (packet.length > 0)
+            {
+                byte[] data = new byte[packet.length];
+                Array.Copy(buffer, bodyStart, data, 0, packet.length);
+                packet.body = data;
+            }
+            return packet;
+        }
+
+        /// <summary>
+        /// Parses a whole frame that starts at the beginning of the array.
+        /// </summary>
+        public static BasePacket FromBytes(byte[] frame)
+        {
+            return BasePacket.FromBytes(frame, 0);
+        }
+
+        /// <summary>
         /// Reads up to four bytes from start, low byte first, and stops early at the end of the
         /// buffer. Example: 00 01 00 00 gives 256. A last byte of 0x80 or more sets the sign bit
-        /// and gives a negative value.
+        /// and gives a negative value, which FromBytes rejects as a body length.
         /// </summary>
         public static int ToInt(byte[] buffer, int start)
         {
